Single-article generation only takes one article ID. When an editor needs several articles in the same category or special regenerated, the tool has to be run once per article. The class, special and content actions already accept a comma-separated list. Today, a list such as id=5,6 on contentone is most likely rejected and builds nothing. contentone should accept a comma-separated list of article IDs within one classid and build each of them. The action label should list the IDs one by one. A single ID must behave and display exactly as it does now.

In Create, the contentone branch reads id once and requires both classid and ID to pass fun.pnumeric as they are. It resolves ModelID and ParDomainID from the query string or from the category or special, then fetches the domain. It makes one Arti.CreateContent call with mode "4" and the argument pair { ID, "0" }. The other actions strip commas before calling fun.pnumeric, so the helper probably rejects a comma. That means contentone with id=5,6 most likely fails the check and does nothing. The contentone branch has no path that builds more than one article per call. Category and special builds do accept lists, so contentone is the odd one out.

I don't want to change what Arti.CreateContent receives for a given article. The argument array already carries one ID plus a "0", and I don't know whether mode "4" would accept more entries. So the list is handled here, in a loop. The model and domain lookups depend only on classid and ClassType, not on the article. They run once, and each listed article then gets its own CreateContent call with { ArtiID, "0" }. This matches how the special action already loops over its IDs while sharing one createhtml.

Validation copies the pattern the other actions use. ID must be non-empty and pass fun.pnumeric once the commas are removed. It is then split with StringSplitOptions.RemoveEmptyEntries, and each piece is checked again before it is built, as the special loop does. So "5,,6" builds 5 and 6. A lone "," is probably refused up front because the stripped string is empty. classid stays a single value; the comment there now says so explicitly and states that only ID may be a list.

Here are two examples. For "&action=contentone&classid=3&id=5&ClassType=0", today there is one CreateContent call with { "5", "0" }. Afterwards the split yields just "5", and the same single call happens with the same arguments. For "&action=contentone&classid=3&id=5,6&ClassType=0", today nothing is built, assuming fun.pnumeric rejects the comma. Afterwards ModelID and the domain are looked up once for class 3. Then CreateContent runs for "5" and then for "6".

ActionName also needs attention, because its contentone label is what the admin page shows for the job. Today it is "ID：" followed by the whole HTML-encoded value, so a list would show as one run-together string. When the value contains a comma, I build an ordered list in the same <ol><li> shape ReadCateName uses for categories, with each entry written as "ID：" plus the encoded ID. Without a comma, the old "ID：" form stays exactly. So the existing expectation for id=<5> still yields Name "生成单篇", and IDString is unchanged. Name and Type handling in that case are untouched. The comment above the case has to change, because it currently says only the single ID is shown.

There are some edge cases. If one CreateContent call throws partway through the list, the outer catch logs it through Base.Error.Error.WriteError and the finally still disposes createhtml. The remaining IDs in that call are skipped. This matches how any exception in the other actions ends the whole run, and I am keeping that. An entry that fails fun.pnumeric inside a list that passed overall is simply skipped. Since commas are the only thing stripped, that can only be an empty entry, which the split already drops, so the inner check is defensive.

Tests should pin down four things. A single ID still produces exactly one CreateContent with { id, "0" }. A list "5,6" produces two builds in that order under one classid. "5,,6" behaves like "5,6". A list containing a non-numeric piece such as "5,x" builds nothing. For ActionName, "&action=contentone&id=5,6" should give IDString "<ol><li>ID：5</li><li>ID：6</li></ol>", and a single id keeps the plain form.

No other action changes, and the scheduled task caller passes query strings that keep working as before. The only visible differences are that a comma list on contentone now builds each article, and that the contentone label becomes a list when given one.

@@ -54,10 +54,25 @@
                     Name = Web.Language.Language.getKeyValue("生成专题下栏目及内容");
                     IDString = ReadCateName(Type, fun.GetRequest("specialid", FileContent)); 
                     break;
-                // Unlike the other cases, Type is taken from the ClassType parameter, and only the
-                // single ID is shown, HTML-encoded, instead of a list of names.
+                // Unlike the other cases, Type is taken from the ClassType parameter, and the
+                // article IDs are shown, HTML-encoded, instead of a list of names. A comma list
+                // becomes an ordered list with one ID per item; a single ID keeps the plain form.
                 case "contentone":
-                    IDString = "ID：" + HttpUtility.HtmlEncode(fun.GetRequest("id", FileContent));
+                    String OneID = fun.GetRequest("id", FileContent);
+                    if (OneID.Contains(","))
+                    {
+                        StringBuilder IDList = new StringBuilder("<ol>");
+                        foreach (String one in OneID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            IDList.Append("<li>ID：" + HttpUtility.HtmlEncode(one) + "</li>");
+                        }
+                        IDList.Append("</ol>");
+                        IDString = IDList.ToString();
+                    }
+                    else
+                    {
+                        IDString = "ID：" + HttpUtility.HtmlEncode(OneID);
+                    }
                     Type = fun.GetRequest("ClassType", FileContent);
                     Name = Web.Language.Language.getKeyValue("生成单篇");
                     break;
@@ -257,8 +272,10 @@
                         break;
                     case "contentone": //生成单篇页,
                         String ID = fun.GetRequest("id", QueryString);
-                        // Commas are not stripped here, so classid must be a single value.
-                        if (fun.pnumeric(classid) && fun.pnumeric(ID))
+                        // Commas are not stripped from classid, so it must be a single value. ID
+                        // may be a comma list of articles in that class, checked with the commas
+                        // removed like the lists of the other actions.
+                        if (fun.pnumeric(classid) && ID.Length > 0 && fun.pnumeric(ID.Replace(",", "")))
                         {
 
                             String ClassType = fun.IsZero(fun.GetRequest("ClassType", QueryString));
@@ -298,7 +315,17 @@
                                 String FileName = "";
                                 Web.UI.Admin.NoTable.Domain.GetDomain(ParDomainID, ref Domain, ref FileName);
 
-                                Arti.CreateContent(createhtml, ResponseFileName, classid, ParDomainID, Domain, FileName, ModelID, "4", new String[] { ID, "0" }, ClassType,1,1);
+                                // Model and domain are resolved once for the class; each listed
+                                // article is then built on its own. Empty entries are dropped and
+                                // each ID is checked again, as in the special action.
+                                String[] ArtiIDs = ID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                                foreach (String ArtiID in ArtiIDs)
+                                {
+                                    if (fun.pnumeric(ArtiID))
+                                    {
+                                        Arti.CreateContent(createhtml, ResponseFileName, classid, ParDomainID, Domain, FileName, ModelID, "4", new String[] { ArtiID, "0" }, ClassType,1,1);
+                                    }
+                                }
                             }
                         }
                         break;
